The species book assumes every genus has fifteen full pages of twelve species. The species list is read in blocks of twelve, and swiping forward is allowed up to page 15. If the list holds fewer than 180 entries, reaching a page past its end throws partway through filling the page and can leave a stray model in the scene. All fifteen page markers are shown even when most pages are empty. The book should only offer the pages the species list actually fills. A partly filled last page should show what it has and leave the rest of its slots empty.

ShowMonsterPrefab records pageIndex in currentPageIndex, moves pageCurrentSlotSprite to pageLabelTransform[pageIndex − 1], clears the twelve slots and waits a second. It then loops i from 0 to 11, reading monsterSpeciesList[(pageIndex-1) *12 + i]. Nothing in that path compares the index with monsterSpeciesList.Count. The touch loop lets a leftward swipe advance while currentPageIndex < 15, and the page-number buttons call ShowMonsterPrefab(pageNumber) directly. The only thing that limits the page number is the fixed 15 and the length of the marker array.

The species list comes from GetSpeciesDataList in Start. No page is valid unless it holds at least pageIndex × 12 entries, and nothing enforces that. Inside the loop, the order of work makes a short list worse than a simple exception. The genus prefab is instantiated first, and only then is monsterSpeciesList indexed for the species. When that lookup throws, the new object has not yet been parented to a slot or put on layer 9. It stays in the scene, and the coroutine dies with the page half set up.

Take a species list of 40 entries. Page 4 fills slots 0 to 3 from entries 36 to 39. At slot 4 it instantiates a genus model, then fails on entry 40. The model is left behind and slots 4 to 11 stay blank. A further swipe to page 5 is still accepted because 4 < 15, and it plays the ChangePage clip. After the one-second delay it creates another orphaned model and fails on entry 48. Markers 5 to 15 remain visible as if those pages existed.

What I want is a page count derived from the list: the number of blocks of twelve, rounded up, so a short last block still counts as a page. It should be capped at pageLabelTransform.Length, because a page without a marker cannot be shown. The rounding is (Count + 11) / 12 in integer arithmetic. Every book uses the same species list, since the index depends only on the page and the slot and never on currentBookIndex. So one count serves all books. It can be worked out once in Start, right after the list is assigned and before EnableBook starts the touch loop. A private field, pageCount, holds it. A small method, UpdatePageCount, computes it and shows only the markers for pages that exist, through NGUITools.SetActiveSelf as the rest of the file does.

ShowMonsterPrefab then rejects any pageIndex outside 1 to pageCount. It does this before touching currentPageIndex, the marker or the slots, so a bad request leaves the visible page as it is. That covers both entry points: a swipe and a page-number button. I prefer that to clamping the page, because clamping would make an out-of-range button press look like a valid flip to some other page.

Inside the loop, the list index is computed once, at the top. The loop breaks when the index reaches the end of the list. The check comes before Instantiate, so no genus model is ever created for a slot that has no species. The slots past the break were already cleared before the delay, and their particle sprites already blanked. The existing comment about page 2, slot 5 reading entry 17 stays true, because the same formula now lives in a local that the lookup reuses.

The touch loop's forward limit changes from 15 to pageCount. The ChangePage animation and the ShowMonsterPrefab call both sit inside that condition, so at the last real page a leftward swipe does nothing at all. It neither plays the page-turn clip nor starts a coroutine that would be ignored. The backward limit, currentPageIndex > 1, needs no change.

I considered an alternative that the file half suggests: fill missing slots with unknownMonsterPrefab. That field exists but nothing assigns it a role here. Its name points at undiscovered monsters, not at gaps in the data. Showing it on pages past the end would imply species that do not exist. Leaving those slots empty, and hiding whole pages that have nothing on them, is closer to what the list actually says. Another option was to check the index only inside the loop. That would stop the exception, but swipes would still turn to completely empty pages up to 15, and the markers would still advertise them.

There is one more edge case: an empty species list gives a page count of 0. Opening a book still calls ShowMonsterPrefab(1), which is now ignored, so the slots stay as the last close left them, which is empty. That is why the comment in animateClickOpenBook, which claims ShowMonsterPrefab(1) always moves the marker, has to be qualified. The line before it still places the marker on pageLabelTransform[0]. That marker may be hidden, but its position is still defined.

A list longer than the markers can show is capped. With 200 entries the count would be 17, but only 15 markers exist, so the count is 15 and entries from 180 on stay unreachable, exactly as today. With exactly 180 entries the count is 15 and nothing changes: every page fills all twelve slots and all markers stay active. With 12 entries the count is 1. With 13 entries it is 2, and page 2 shows a single species in slot 0.

afterClickMonsterAnimation also indexes monsterSpeciesList with (currentPageIndex − 1) × 12 + clickedArrayNumber. It is only reached through a raycast hit on a layer-9 model carrying MonsterFromBookButtonClick. Such models now exist only for slots that have a species, so that index is always in range and that method needs nothing new.

Several doc comments change with the behaviour. The marker array's summary no longer says an index outside 1..15 goes out of range, because such a page is now ignored. The species list's summary now mentions a short last block. ShowMonsterPrefab's summary drops the claim that the list must hold pageIndex × 12 entries. The touch loop's summary says forward turns stop at the last filled page rather than at page 15.

The page count is computed only in Start, because the lists are only assigned there. EnableBook rebuilds the shelf from the same lists without reloading them. If some later code probably replaces monsterSpeciesList at run time, it would have to call UpdatePageCount again. That still has to be checked against whatever else touches these lists.

A test should pin down the page count and marker visibility for lists of 0, 12, 13, 40, 180 and 200 entries. It should check that page 4 with 40 entries builds exactly four children across the slots and creates no root-level genus model. It should check that a forward swipe on the last page neither changes currentPageIndex nor plays ChangePage. Finally, it should check that ShowMonsterPrefab(7) with 40 entries leaves currentPageIndex, the marker position and the existing slot models untouched.

@@ -43,8 +43,9 @@
 	
 
 	/// <summary>
-	/// Page markers for pages 1 to 15; page p moves pageCurrentSlotSprite to entry p − 1, so a page
-	/// index outside 1..15 goes out of range.
+	/// Page markers for pages 1 to 15; page p moves pageCurrentSlotSprite to entry p − 1. Only the
+	/// markers of pages the species list fills stay active, and a page index outside those pages
+	/// is ignored.
 	/// </summary>
 	public Transform[] pageLabelTransform = new Transform[15];
 	/// <summary>
@@ -83,7 +84,8 @@
 
 	/// <summary>
 	/// Replaced in Start; the species list is read in blocks of twelve, so page p uses entries (p −
-	/// 1) × 12 through (p − 1) × 12 + 11.
+	/// 1) × 12 through (p − 1) × 12 + 11, and a last block shorter than twelve leaves the remaining
+	/// slots of its page empty.
 	/// </summary>
 	public List<string> monsterGenusList = new List<string>();
 	public List<string> monsterSpeciesList = new List<string>();
@@ -92,6 +94,12 @@
 
 	//For touch handle
 	private Ray ray;
+
+	/// <summary>
+	/// Number of pages the species list fills, at most the number of page markers; set in Start
+	/// by UpdatePageCount.
+	/// </summary>
+	private int pageCount = 0;
 
 	/// <summary>
 	/// Set in Awake so page-number buttons in this scene can reach the manager.
@@ -113,6 +121,10 @@
 		// entry.
 		monsterGenusList = MonsterParameterLocalData.Instance.GetGenusDataList();
 		monsterSpeciesList = MonsterParameterLocalData.Instance.GetSpeciesDataList();
+
+		// Every book shares the species list, so the page count is worked out once, as soon as
+		// the list is loaded.
+		UpdatePageCount();
 		
 		// The stat polygon is prepared here, before any tap can call SetupNodePosition on it.
 		drawPolygonStat.ManualStart();
@@ -120,6 +132,24 @@
 
 		StartCoroutine(EnableBook());
 
+	}
+
+	/// <summary>
+	/// Works out how many pages the species list fills, twelve species to a page with a partly
+	/// filled last page counted as a page, capped at the number of page markers, and shows only
+	/// the markers of pages that exist. With 40 species this gives 4 pages.
+	/// </summary>
+	void UpdatePageCount()
+	{
+		pageCount = (monsterSpeciesList.Count + 11) / 12;
+
+		if(pageCount > pageLabelTransform.Length){
+			pageCount = pageLabelTransform.Length;
+		}
+
+		for(int i = 0; i < pageLabelTransform.Length; i++){
+			NGUITools.SetActiveSelf(pageLabelTransform[i].gameObject, i < pageCount);
+		}
 	}
 
 	/// <summary>
@@ -250,8 +280,8 @@
 			NGUITools.SetActiveSelf(overallCollectionLabelParent,false);
 			NGUITools.SetActiveSelf(bookPageParent,true);
 
-			// ShowMonsterPrefab(1) also moves this marker, so this line only places it before the
-			// coroutine's first step.
+			// ShowMonsterPrefab(1) also moves this marker whenever the species list fills at least
+			// one page, so this line only places it before the coroutine's first step.
 			pageCurrentSlotSprite.position = pageLabelTransform[0].position;
 
 			StartCoroutine(ShowMonsterPrefab(1));
@@ -301,11 +331,18 @@
 
 	/// <summary>
 	/// Records the page at once so a later call replaces this one, clears the slots, waits one
-	/// second, then builds twelve species models. The species list needs at least pageIndex × 12
-	/// entries; page 15 reads indices 168 to 179.
+	/// second, then builds up to twelve species models. A page outside 1 to pageCount is ignored
+	/// and leaves the current page as it is; on the last page, slots past the end of the species
+	/// list stay empty.
 	/// </summary>
 	public IEnumerator ShowMonsterPrefab(int pageIndex)
 	{
+		// Pages that the species list does not fill have nothing to show, so a swipe or page
+		// button that reaches one changes neither the page nor the slots.
+		if(pageIndex < 1 || pageIndex > pageCount){
+			yield break;
+		}
+
 		currentPageIndex = pageIndex;
 
 		pageCurrentSlotSprite.position = pageLabelTransform[pageIndex - 1].position;
@@ -326,6 +363,13 @@
 		if(isOpenBook && currentPageIndex == pageIndex){
 
 			for(int i = 0; i < 12; i++){
+
+				// The check comes before the genus model is instantiated, so a short last page
+				// leaves no stray model behind.
+				int speciesListIndex = (pageIndex-1) *12 + i;
+				if(speciesListIndex >= monsterSpeciesList.Count){
+					break;
+				}
 				
 				MonsterGenus genusTemp = (MonsterGenus) MonsterParameterLocalData.Instance.GetIntCompareData(true, monsterGenusList[currentBookIndex]);
 				
@@ -336,7 +380,7 @@
 
 
 				// For page 2, slot 5 this reads species entry (2 − 1) × 12 + 5 = 17.
-				int monsterSpeciesInt = MonsterParameterLocalData.Instance.GetIntCompareData(false, monsterSpeciesList[(pageIndex-1) *12 + i]);
+				int monsterSpeciesInt = MonsterParameterLocalData.Instance.GetIntCompareData(false, monsterSpeciesList[speciesListIndex]);
 				MonsterSpecies monsterSpeciesEnum = (MonsterSpecies) monsterSpeciesInt;
 				MonsterAttribute monsterSpeciesAttribute = MonsterParameterLocalData.Instance.GetLocalData(false,monsterSpeciesInt);
 				
@@ -471,8 +515,8 @@
 	/// Polls touch once per frame for as long as the component runs. While the book is open and the
 	/// zoom panel is hidden, a touch that begins on a layer-9 model opens the zoom view for that
 	/// slot. The loop then waits for the touch to end and turns the page on the touch's first Moved
-	/// frame: x delta below −5 pixels turns forward (up to page 15), above 5 turns back (down to
-	/// page 1).
+	/// frame: x delta below −5 pixels turns forward (up to the last page the species list fills),
+	/// above 5 turns back (down to page 1).
 	/// </summary>
 	IEnumerator CheckTouchToChangeBookPage()
 	{
@@ -506,7 +550,7 @@
 										
 										
 										if(deltaPos.x < -5){
-											if(currentPageIndex < 15){
+											if(currentPageIndex < pageCount){
 
 												BookReference bookReference = centerOnChild.centeredObject.GetComponent<BookReference>();
 
